Moving the old additional payment method into the new tables can lose data when a single write fails. The old setting is already gone if storing the new method fails, and one workstation that cannot be saved leaves all later workstations without their voucher settings. A failed write should cost only itself, and the log should say which workstation was affected. Empty settings should still be removed.

The two moves share a weakness: a failing write takes more with it than its own row. In the first one, the setting is retrieved by its Guid and deleted at once, and only then is ValueString checked and an AdditionalPaymentMethod inserted. If that insert throws, the only copy of the name has already been deleted, unless a surrounding transaction rolls it back, and I see no sign of one in these lines. In the second one, the insert for each workstation has no handler of its own, and the existing comment admits that later workstations are skipped because the catch wraps the whole loop.

For the setting, I want the delete to come last. Take a ValueString of "Bon" and an insert that fails: today the setting is deleted, no method exists, and the name is gone. With the new order the insert throws before the delete is reached, so the setting with "Bon" stays and can be moved by hand. An empty ValueString must still lead to deletion, as it does now, so the early return has to become a condition around the insert alone. Simply moving the delete to the end while keeping that return would leave empty settings behind.

The reverse failure deserves a thought. If the insert succeeds and the delete throws, both the method and the old setting remain, whereas today a failing delete means no method is created. I prefer a leftover setting to a lost name. A second run of the move would then insert the method twice, but these callbacks are tied to a version and probably run once; that still has to be checked. Wrapping both writes in a transaction would be tidier, yet nothing in these lines shows how the repository supports one, so ordering is the safer tool.

For the workstations, I put a try around the single insert inside the loop. With three settings rows where the second insert throws, today only the first row is stored; afterwards the first and third are, and the error for the second is logged with its WorkstationId. Building the participation object only copies values, and the shared method.Id would fail alike for every row, so it can stay outside the inner try. The outer catch remains for failures that concern the whole move. If the database itself goes down during the loop, the log gets one entry per remaining workstation instead of one in total, which I accept because each entry names a workstation that needs attention. The comments about deletion order and skipped workstations become false and have to be rewritten.

Tests should pin down four cases: a failing method insert leaves the setting undeleted; a filled setting gives one method and one delete, in that order; an empty setting gives a delete and no insert; and a failure on the middle of three workstations still stores the other two. It also has to be checked that a failed insert does not doom a transaction opened by whatever runs these callbacks, since the later inserts would then fail as well.

@@ -296,15 +296,17 @@
                 var setting = dapperRepository.Retrieve<Setting>("pos.Settings_RetrieveByGuid", [new SqlParameter("Guid", SqlDbType.UniqueIdentifier) { Value = Shared.WellKnown.Setting.ADDITIONAL_PAYMENT_METHOD_NAME }]);
                 if (setting == null) return;
 
-                // The setting is deleted before its text is checked, so an empty ValueString still
-                // removes it and leaves no method behind.
+                if (!string.IsNullOrEmpty(setting.ValueString))
+                {
+                    // Example: a setting with ValueString "Bon" becomes a row with Name "Bon" and
+                    // IsAvailable true.
+                    var method = new AdditionalPaymentMethod() { IsAvailable = true, Name = setting.ValueString };
+                    dapperRepository.Insert(method);
+                }
+
+                // The setting is deleted last, so a failed insert does not lose its text. An empty
+                // ValueString still removes it and leaves no method behind.
                 dapperRepository.Delete<Setting>(setting.Id!.Value);
-                
-                if(string.IsNullOrEmpty(setting.ValueString)) return;
-                // Example: a setting with ValueString "Bon" becomes a row with Name "Bon" and
-                // IsAvailable true.
-                var method = new AdditionalPaymentMethod() { IsAvailable = true, Name = setting.ValueString };
-                dapperRepository.Insert(method);
             }
             catch (Exception ex)
             {
@@ -345,9 +347,16 @@
                         WithdrawalDocumentSerieId = settings.WithdrawalVoucherDocumentSerieId,
                         RegistryId = settings.VoucherRegistryId
                     };
-                    // Each row is inserted on its own. Rows inserted before an exception stay, and
-                    // later workstations are skipped because the catch wraps the whole loop.
-                    dapperRepository.Insert(participation);
+                    // Each row is inserted on its own. A failed insert is logged with its
+                    // workstation, and the loop goes on with the next one.
+                    try
+                    {
+                        dapperRepository.Insert(participation);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Wystąpił błąd podczas przenoszenia ustawień dodatkowej formy płatności dla stacji roboczej {WorkstationId}", settings.WorkstationId);
+                    }
                 }
             }
             catch (Exception ex)
